The connect dialog test for an unsupported firmware refreshes the dialog twice on the same instrument port, although the first refresh already shows everything that the case looks at. That is a second round of instrument reading for nothing, in a suite that drives a real form and a port. The case should refresh once. The silent port case still needs its two refreshes, but today nothing checks that the first one displayed anything to replace. It should confirm what the dialog shows on the instrument's port before moving on. All present checks stay.

The dialog answer sets the instrument's port, calls _UpdateDeviceProperties, sets the case's port and calls _UpdateDeviceProperties again. Only then does it read the OK button, the not-found label, the hint and the name. Both cases follow this path, whatever the value of instrument. The refresh is the expensive step here, since it probably talks to the stand-in over the port, and everything around it is property reads.

With instrument true, the conditional picks _Instrument.Port, which is the port already set two statements earlier. The second refresh therefore asks the same port the same question under the same firmware list. The comment above the first call says that the pair shows the second update replacing what the first displayed, but that purpose only makes sense when the port changes. In this case the two displays should be identical, so the final asserts have nothing to tell them apart.

With instrument false, the port does change to _Instrument.SilentPort, and there the pair earns its cost. The weakness is a different one: the test never looks at the dialog between the two calls. If the first refresh left the name label empty, the final check for an empty name would pass just the same, and the promise in the comment would go untested. So one case does work that it has no use for, and the other does useful work without checking it.

I want both cases to share one refresh on the instrument's port and to read the dialog straight after it. Only the silent case then changes the port and refreshes again. The final reads stay where they are, so the unsupported case takes its result from the first refresh and the silent case from the second. Dropping the first refresh for everyone would be cheaper still, but it would lose the change from a live port to a silent one. Splitting the theory into two tests would repeat the setup for no gain.

Concretely, instrument true makes two _UpdateDeviceProperties calls today, both on _Instrument.Port, and will make one. The expected end state is the same: OK off, the not-found label hidden, the unsupported hint, and the name SPID2. Instrument false keeps two calls, one per port, and still ends with OK off, the label visible and an empty name. In between, it will now also have to show SPID2 with the not-found label hidden and OK on.

The OK state on the instrument's port needs care, because it depends on the firmware list. The stand-in reports 1.03.026. The case with an instrument registers a list holding only 1.2.11, so OK must be off. The other case uses the start's own globals, which should include 1.3, given the existing comment that a list without it makes the firmware unsupported. The expected value is therefore the negation of instrument, and I extend the comment on the globals to say so, since the test now relies on it.

The existing locals start with values that make the asserts fail if the answer never runs, and the new ones have to keep that property. The name starts as null and the not-found flag as true. The OK flag cannot have one fixed start, because its expected value differs per case, so it starts as instrument, which is always the opposite of what is asserted. Without that, one case could pass this check although the answer never ran.

One thing does go away: refreshing twice on an unchanged port. No comment claims that as a goal, and every existing assert keeps its place and expected value, so I accept it for the saved read. I still have to check that setting PortName does not trigger a refresh of its own, because the saving would then be larger than the one explicit call. The correctness of the test does not hinge on that, as the reads follow an explicit refresh in either case.

@@ -61,21 +61,33 @@
 			// The stand-in reports firmware 1.03.026; a list without 1.3 makes it unsupported.
 			var firmwares = new KeyValuePair<string, object>("supported.firmwares", new[] { new Version(1, 2, 11) });
 			// The firmware list is registered only for the case with an instrument; without one,
-			// the start's own globals are used.
+			// the start's own globals are used, and their list supports the stand-in's firmware.
 			using (var cc = instrument ? new ControlCenter(firmwares) : new ControlCenter())
 			{
 				// These starting values make the asserts fail if the dialog answer never runs.
 				bool ok = true, notfound = false;
 				string hints = null, name = null;
+				// The same for what the dialog shows on the instrument's port. The expected state of
+				// OK differs between the cases there, so it starts as the opposite of each.
+				bool firstOk = instrument, firstNotfound = true;
+				string firstName = null;
 				cc.Answer<ConnectDialog>(dlg =>
 				{
-					// From the instrument's port to the case's port, as a user changes the port.
+					// Both cases start on the instrument's port. One update there is all that the
+					// unsupported firmware needs; another would only read the same port again.
 					dlg.PortName = _Instrument.Port;
-					// Updating on the instrument's port first shows that the second update
-					// replaces what the first one displayed.
 					ControlCenter.Call(dlg, "_UpdateDeviceProperties");
-					dlg.PortName = instrument ? _Instrument.Port : _Instrument.SilentPort;
-					ControlCenter.Call(dlg, "_UpdateDeviceProperties");
+					firstOk = dlg.Button0.Enabled;
+					firstNotfound = ControlCenter.Get<Label>(dlg, "_NotfoundLabel").Visible;
+					firstName = ControlCenter.Get<Label>(dlg, "_NameValueLabel").Text;
+					if (!instrument)
+					{
+						// On to the silent port, as a user changes the port. The second update
+						// has to replace what the first one displayed.
+						dlg.PortName = _Instrument.SilentPort;
+						ControlCenter.Call(dlg, "_UpdateDeviceProperties");
+					}
+					// What the dialog shows in the end, on the case's own port.
 					ok = dlg.Button0.Enabled;
 					notfound = ControlCenter.Get<Label>(dlg, "_NotfoundLabel").Visible;
 					hints = ControlCenter.Get<Label>(dlg, "_HintsLabel").Text;
@@ -86,6 +98,13 @@
 				});
 				cc.ClickSidebar("Connect instrument");
 
+				// On the instrument's port both cases find the instrument, and only the firmware
+				// list decides about OK.
+				Assert.Equal(!instrument, firstOk);
+				Assert.False(firstNotfound);
+				Assert.Equal("SPID2", firstName);
+
+				// On the case's own port OK is off in both cases.
 				Assert.False(ok);
 				Assert.Equal(!instrument, notfound);
 				Assert.Contains(hint, hints);
